The host builds a world with CreateGame and loads the plug-in with LoadPlugin, but it offers no way to take that world down again. Every world the tests or the example make stays in the scene: the FalseSonBody and FalseSonDisplay objects, every BepInEx_Manager with its plug-in, and the runtime SkinDef, SkinDefParams, materials and meshes. Each later world therefore shares the scene with every plug-in and model made before it. Callers need one call that destroys everything the host made and empties the body and survivor catalogs, so that each world starts from nothing.

The host has two jobs. CreateGame builds what the game would build: a FalseSonBody GameObject whose ModelLocator points at a model, a display GameObject with its own copy of the model, and a SurvivorDef that ties them together. It then puts them in BodyCatalog and ContentManager. LoadPlugin does what the loader does: it makes a BepInEx_Manager GameObject, adds EulaFalseSonPlugin to it, and marks the body catalog available. Both only create things. Neither keeps a reference to anything except what CreateGame returns.

The tests make a World per case, and each World calls CreateGame in a field initialiser and LoadPlugin in its constructor. Some tests also call LoadPlugin on their own. Every call adds root GameObjects that nobody destroys. After two worlds the scene holds two FalseSonBody objects, two FalseSonDisplay objects and at least two BepInEx_Manager objects, each with a live plug-in. The catalogs point only at the newest body and survivor, but the older plug-ins still exist and can still run. That is enough for one case to reach into the next. The runtime assets leak the same way: one SkinDefParams, one SkinDef, three materials and three meshes per model, and CreateModel runs twice per CreateGame.

What I want is one public call that undoes CreateGame and LoadPlugin together. It should destroy every object the host made and leave the catalogs empty rather than pointing at destroyed objects. Its name is the only thing callers need to learn, so I am calling it DestroyGame, to pair with CreateGame.

For the host to destroy these things it has to remember them. I am adding a private static list of UnityEngine Objects. Each place that makes a root GameObject or a runtime asset adds it to the list. Only roots and assets need tracking. Child creates the armature bones and renderer objects under the model, and the model sits under the body or display, so destroying the two roots takes the whole hierarchy with it, including the SkinnedMeshRenderer and ModelSkinController components. The SurvivorDef, SkinDefParams, SkinDef, materials and meshes are separate objects and need their own entries. The HGStandard shader must not go on the list. It comes from Addressables, it is not ours, and destroying it would break every later world.

In the renderer loop I am pulling the material and mesh into locals before assigning them, and I record the locals rather than reading renderer.sharedMaterial back later. The plug-in may swap the renderer's material or mesh. When it does, the host should still destroy the objects it made itself, not whatever the renderer holds at teardown.

I considered having CreateGame tear down the previous world itself, so no caller would need a new call. I am not doing that. A test World calls CreateGame before LoadPlugin, and a test may call LoadPlugin more than once. If CreateGame silently destroyed earlier plug-in managers, it would change what existing calls do. CreateGame's doc comment already says the catalogs are set "in place of what was set before", and that should stay true without hidden destruction. Keeping teardown a separate, explicit call leaves every current line working exactly as it does now. The tests can then call DestroyGame where they see fit, for example from a Dispose on World.

DestroyGame goes through the list in reverse, skips entries that Unity already reports as null, destroys each one with Object.DestroyImmediate, and clears the list. Reverse order means the last LoadPlugin's manager goes first. Whatever the plug-in does when it is destroyed then runs while the body, display and skins it worked on still exist. The skin ScriptableObjects are destroyed before the GameObjects that reference them. I use DestroyImmediate rather than Destroy because Destroy is deferred to the end of the frame, and a test that checks the scene right after teardown would still find the objects. For materials, meshes and ScriptableObjects made at runtime, DestroyImmediate needs no allowDestroyingAssets flag, because none of them is a persistent asset.

The null check matters for a plug-in or a test that has already destroyed something on the list. Unity's overloaded comparison makes a destroyed object compare equal to null, so the loop passes over it instead of destroying it a second time.

After the objects are gone, BodyCatalog.SetBodyPrefabs gets an empty GameObject array and ContentManager.survivorDefs gets an empty SurvivorDef array. Both are called here already in exactly this form, only with one element. BodyCatalog.availability stays as it is, because the host has no way to make it unavailable again. A later LoadPlugin calls MakeAvailable again exactly as it does today.

One limitation should be stated in the doc comment. Objects the plug-in creates itself are not on the list. If the plug-in parents them under the model or the display, they go with those roots. Anything it keeps elsewhere is its own to clean up. The class summary and the CreateGame and LoadPlugin comments need a mention that DestroyGame removes what they make, so no comment goes stale.

Counting entries makes the bookkeeping concrete. One CreateGame records the body, the SurvivorDef and the display, plus eight entries per model: the SkinDefParams, three materials, three meshes and the SkinDef. Two models make sixteen, so the list holds nineteen. One LoadPlugin adds the manager, giving twenty. Today, a test that builds a world, loads the plug-in, then builds a second world and loads again ends with two bodies, two displays and two managers in the scene. With DestroyGame called between the worlds, the first twenty objects are destroyed and the list is empty, so the second world makes twenty of its own and the scene holds only one of each.

A test should pin down several things. After CreateGame, LoadPlugin and DestroyGame, no GameObject named FalseSonBody, FalseSonDisplay or BepInEx_Manager is left. The SurvivorDef returned by CreateGame compares equal to null. ContentManager.survivorDefs is empty. A second CreateGame and LoadPlugin after teardown builds a world the existing checks still pass on. Calling DestroyGame twice in a row must do nothing the second time, since the list is cleared after the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
 using UnityEngine;
@@ -6,8 +7,8 @@
 namespace EulaFalseSon.Example
 {
     /// <summary>
-    /// The host's part, shared by the example and the tests: the world the game builds and the loader's
-    /// loading of the plug-in.
+    /// The host's part, shared by the example and the tests: the world the game builds, the loader's
+    /// loading of the plug-in, and the teardown of both.
     /// </summary>
     public static class Host
     {
@@ -26,17 +27,26 @@
         public static readonly string[] RendererNames = { "FalseSon_Body", "FalseSon_Cloth", "L_FalseSon_Weapon" };
 
         /// <summary>
+        /// Every root GameObject and runtime asset the host has made since the last DestroyGame, in the order made.
+        /// </summary>
+        private static readonly List<Object> created = new List<Object>();
+
+        /// <summary>
         /// As the game: FalseSonBody with its model, a display prefab with its own copy of the model, and
         /// their SurvivorDef, set in BodyCatalog and ContentManager in place of what was set before.
+        /// All of it is remembered, so that DestroyGame can take it away again.
         /// </summary>
         public static SurvivorDef CreateGame()
         {
             var body = new GameObject("FalseSonBody");
+            created.Add(body);
             body.AddComponent<ModelLocator>().modelTransform = CreateModel(body.transform);
 
             var survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
+            created.Add(survivorDef);
             survivorDef.bodyPrefab = body;
             survivorDef.displayPrefab = new GameObject("FalseSonDisplay");
+            created.Add(survivorDef.displayPrefab);
             CreateModel(survivorDef.displayPrefab.transform);
 
             BodyCatalog.SetBodyPrefabs(new[] { body });
@@ -63,6 +73,7 @@
 
             var shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
             var skinParams = ScriptableObject.CreateInstance<SkinDefParams>();
+            created.Add(skinParams);
             skinParams.gameObjectActivations = new SkinDefParams.GameObjectActivation[0];
             skinParams.rendererInfos = new CharacterModel.RendererInfo[RendererNames.Length];
             skinParams.meshReplacements = new SkinDefParams.MeshReplacement[RendererNames.Length];
@@ -70,13 +81,18 @@
             {
                 var renderer = Child(model, RendererNames[i]).gameObject.AddComponent<SkinnedMeshRenderer>();
                 renderer.bones = (Transform[])bones.Clone();
-                renderer.sharedMaterial = new Material { name = "mat" + RendererNames[i], shader = shader };
-                renderer.sharedMesh = new Mesh { name = RendererNames[i] + "Mesh" };
+                var material = new Material { name = "mat" + RendererNames[i], shader = shader };
+                var mesh = new Mesh { name = RendererNames[i] + "Mesh" };
+                created.Add(material);
+                created.Add(mesh);
+                renderer.sharedMaterial = material;
+                renderer.sharedMesh = mesh;
                 skinParams.rendererInfos[i] = new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = renderer.sharedMaterial };
                 skinParams.meshReplacements[i] = new SkinDefParams.MeshReplacement { renderer = renderer, mesh = renderer.sharedMesh };
             }
 
             var skin = ScriptableObject.CreateInstance<SkinDef>();
+            created.Add(skin);
             skin.name = "skinFalseSonDefault";
             skin.nameToken = "FALSESON_SKIN_DEFAULT_NAME";
             skin.rootObject = model.gameObject;
@@ -94,12 +110,34 @@
 
         /// <summary>
         /// As the loader, then the game: adds the plug-in to a new GameObject and makes the body catalog
-        /// available.
+        /// available. The GameObject is remembered, so that DestroyGame can take it away again.
         /// </summary>
         public static void LoadPlugin()
         {
-            new GameObject("BepInEx_Manager").AddComponent<EulaFalseSonPlugin>();
+            var manager = new GameObject("BepInEx_Manager");
+            created.Add(manager);
+            manager.AddComponent<EulaFalseSonPlugin>();
             BodyCatalog.availability.MakeAvailable();
+        }
+
+        /// <summary>
+        /// Undoes CreateGame and LoadPlugin: destroys, newest first, every GameObject and asset they made, then
+        /// empties BodyCatalog and ContentManager's survivors, so that the next world starts from nothing. What
+        /// the plug-in made itself goes only if it lies under a destroyed GameObject; the shader is not ours and
+        /// stays, and the body catalog stays available.
+        /// </summary>
+        public static void DestroyGame()
+        {
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                if (created[i] != null)
+                {
+                    Object.DestroyImmediate(created[i]);
+                }
+            }
+            created.Clear();
+            BodyCatalog.SetBodyPrefabs(new GameObject[0]);
+            ContentManager.survivorDefs = new SurvivorDef[0];
         }
     }
 }
